The curved UI effect is all or nothing. When IsBend is on, every vertex is pushed fully onto the circle around the canvas's grandparent. When it is off, the element stays flat. There is no way to give an element a gentle curve, or to ease a panel from flat to curved in an animation, without switching the whole effect on and off.

Elements need a bend strength from fully flat to fully curved. It should be settable in the inspector and from code at runtime. A full-strength setting must look exactly like today's bend, so existing elements are unaffected.

Today ModifyMesh does one thing when IsBend is true and canvasParent is set. It takes each vertex's offset from canvasParent, expressed in the element's local space, and projects the x/z part of that offset onto a circle. The circle's radius is the z gap between the canvas and its grandparent. The y part is left alone. The result replaces the vertex position outright. There is no intermediate state: the only knob is the IsBend boolean, so the element is either flat or wrapped onto the full circle.

That is awkward for two ordinary uses. A designer may want a slight curvature without moving the canvas's grandparent closer or further away, and moving it is the only other thing that changes the look today. A script may want to animate a panel curving into place. Flipping IsBend gives a hard snap, and nothing in between can be expressed.

The cleanest way to get a continuous strength is to keep the existing projection untouched and blend its output with the original vertex position. I will compute the bent point as today, then interpolate. A new public float BendAmount goes between the flat position (position.position as read from the stream) and the bent position (temp + localCanvasParentPosition), using Vector3.Lerp. With BendAmount at 1, Lerp returns the bent point exactly, so every existing element renders as before. The field defaults to 1 for that reason. With 0 it returns the original vertex, which is a flat element.

I considered two other levers the code suggests. The first is scaling the radius instead, since radius is already a single number derived from the canvas and its grandparent. But changing the radius also moves the circle relative to the canvas plane. A vertex at x = 0 would land at z = -radius relative to the centre and so drift off the canvas plane, and a larger radius still bends everything fully. A blend keeps the geometry anchored to where the canvas actually is. It also degrades to "untouched" at zero, which is what a strength control should mean. The second lever is a per-vertex weight, but nothing in the vertex stream carries one, and that would be a far larger feature.

On the API side, IsBend is a plain public field, so BendAmount follows the same style and gets a Range(0, 1) attribute for the inspector. BaseMeshEffect's editor validation probably already marks the graphic dirty when an inspector value changes, so inspector edits should refresh on their own. A raw field write at runtime does not trigger a mesh rebuild, though. So I also add SetBendAmount. It clamps the value, returns early when the value is effectively unchanged (Mathf.Approximately), and otherwise stores it and calls ForceRefresh. ForceRefresh is already the abstract hook that the image and text subclasses implement, so this needs nothing from them. Their Awake overrides and ForceRefresh implementations keep compiling and behaving as now.

Inside ModifyMesh I read the field through Mathf.Clamp01 into a local amount before the guard. The guard becomes IsBend && canvasParent && amount > 0f. Two edge cases fall out of that. First, an amount of 0 means the blended result equals the input, so rather than clearing and rebuilding the vertex helper for nothing, the method now leaves the mesh untouched. That matches what it already does when IsBend is false. Second, a field set to NaN from script passes through Clamp01 unchanged. The comparison amount > 0f is false for NaN, so the mesh is left flat instead of being filled with NaN positions. Out-of-range values typed into the field by code are clamped, so a value of 2 behaves like 1 rather than extrapolating past the circle.

Nothing else in the method changes. The radius is computed as before, the vertex stream is read into TempUIVertices, vh.Clear still happens before the rebuild, the empty-stream case still leaves an empty mesh, and TempUIVertices is cleared afterwards. The sign handling with Mathf.Sign on x and z is untouched, so the bent target for each vertex is exactly the point the current code produces. Only the final assignment differs.

A worked example makes the blend concrete. Take a radius of 10 and a vertex whose offset from the centre is (5, y, -10). The existing comment already covers it: the angle to (0, 0, -10) is about 26.6 degrees, giving length 4.47 and height -8.94. Under the present lines the new offset is (4.47, y, -8.94). Under the new lines with BendAmount 1 it is the same (4.47, y, -8.94). With BendAmount 0.5 it is halfway, about (4.74, y, -9.47). With BendAmount 0 the mesh is not rebuilt and the offset stays (5, y, -10). I will extend that comment so it no longer claims the point always lands on the circle, since that is now true only at full strength.

The file's header comment says that when IsBend is set, ModifyMesh moves each vertex onto a circle. That is now only the full-strength case, so I will amend it to mention that the move is partial below full strength and skipped at zero. The doc comment on canvasParent says that while it is null ModifyMesh leaves the mesh untouched. That remains true, and it is not the only such condition anyway, so it can stay. The new field gets its own summary explaining the 0-to-1 range, the clamping of out-of-range values, and that runtime changes should go through SetBendAmount.

For tests, the important pins are these. With BendAmount at 1, the output positions must match the current ones exactly for a sample stream, including vertices with negative x and z. With 0, ModifyMesh must not touch the vertex helper at all. With 0.5, each output must be the midpoint of input and full-strength output, like the (4.74, y, -9.47) case above. Values outside the range, and NaN, must clamp or fall back to flat rather than producing off-circle or invalid positions. Finally, SetBendAmount must call ForceRefresh only when the clamped value actually changes.

@@ -1,8 +1,9 @@
 /*
  * Bends a UI element's mesh around a vertical axis. Awake caches the element's RectTransform, its
  * parent Canvas and the canvas's grandparent transform. When IsBend is set, ModifyMesh moves each
- * vertex onto a circle around that grandparent, keeping each vertex's height. Subclasses supply
- * ForceRefresh.
+ * vertex onto a circle around that grandparent, keeping each vertex's height. BendAmount blends
+ * between the flat mesh (0) and the full bend (1); at 0 the mesh is left untouched. Subclasses
+ * supply ForceRefresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     protected Transform canvasParent;
 
     public bool IsBend = false;
+
+    /// <summary>
+    /// Strength of the bend, from 0 (flat) to 1 (every vertex on the circle). Values outside the
+    /// range are clamped when the mesh is modified. Change it at runtime through SetBendAmount so
+    /// the mesh is rebuilt.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BendAmount = 1f;
 
     private List<UIVertex> tempUIVertices;
     /// <summary>
@@ -58,7 +67,9 @@
 
     public override void ModifyMesh(VertexHelper vh)
     {
-        if (IsBend && canvasParent)//将UI的几何顶点转换到以原点为中心的坐标系然后再拉伸变换
+        float amount = Mathf.Clamp01(BendAmount);
+        // A zero (or invalid) amount would reproduce the flat mesh, so the mesh is left untouched.
+        if (IsBend && canvasParent && amount > 0f)//将UI的几何顶点转换到以原点为中心的坐标系然后再拉伸变换
         {
             myWorldToLocal=rectTransform.worldToLocalMatrix;
             Vector3 localCanvasParentPosition = myWorldToLocal.MultiplyPoint3x4(canvasParent.position);
@@ -84,12 +95,13 @@
                     temp.Set(worldSpace.x, 0, worldSpace.z);//将x和z方向的值赋值给虚数temp,temp用作坐标系转换的临时变量
                     // For a radius of 10 and an offset of (5, y, -10), the angle to (0, 0, -10) is
                     // about 26.6 degrees. That gives a length of 4.47 and a height of -8.94, so
-                    // the point keeps its direction and lands on the circle.
+                    // the point keeps its direction and lands on the circle. With BendAmount 0.5
+                    // the offset lands halfway between, at about (4.74, y, -9.47).
                     float tmpRadius = Vector3.Angle(temp, menberVecs) * Mathf.Deg2Rad;//计算角度
                     float length = Mathf.Sin(tmpRadius) * radius * Mathf.Sign(worldSpace.x);
                     float height = Mathf.Cos(tmpRadius) * radius * Mathf.Sign(worldSpace.z);
                     temp.Set(length, worldSpace.y, height);
-                    position.position = temp + localCanvasParentPosition;
+                    position.position = Vector3.Lerp(position.position, temp + localCanvasParentPosition, amount);
                     TempUIVertices[i] = position;
                 }
 
@@ -100,6 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets BendAmount, clamped to 0..1, and refreshes the element when the value changes.
+    /// </summary>
+    public void SetBendAmount(float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+        if (Mathf.Approximately(BendAmount, amount))
+        {
+            return;
+        }
+        BendAmount = amount;
+        ForceRefresh();
+    }
+
     public abstract void ForceRefresh();
 }
 }
